The lock wrapper lets a thread take and release a shared critical section, and every release already pulses the monitor, but there is no way for the holder to wait on it. Code that needs to wait for a condition while holding the section has to call the monitor directly. That leaves the section's recorded holder thread and entry count wrong for as long as the waiter is parked. We want a supported way for the holder to wait, with an optional timeout, and to wake every waiter, without corrupting that bookkeeping.

The class is a thin wrapper over Monitor on a shared PrxCriticalSection. Lock enters the monitor and then writes three fields on the shared object: acquiredLock, enterCount and threadId. Unlock decrements enterCount, clears the holder fields when the count reaches zero, pulses the monitor and exits. The pulse, with its comment about giving waiting tasks a chance, shows the section is meant to carry waiters. Nothing in the class lets a holder become one of them.

A caller who wants to wait has only one option: reach past the wrapper and call Monitor.Wait on the section object. Monitor.Wait releases every nested entry of the calling thread at once, but it knows nothing of the fields Lock wrote. Take thread A (id 7) holding the section once, so enterCount is 1 and threadId is 7, and let it call Monitor.Wait. Thread B (id 9) then locks through SimpleLock: enterCount becomes 2 and threadId becomes 9. When B unlocks, the count only drops to 1, so acquiredLock stays true and threadId stays 9. Nobody holds the monitor at that moment, yet the section says thread 9 does. The numbers only come right again when A wakes up and unlocks.

The fix is to give the wrapper a Wait method. Before waiting it parks the bookkeeping: it saves enterCount and threadId, then makes the section look unowned with count 0, acquiredLock false and threadId 0. Next it calls Monitor.Wait with the caller's timeout, which defaults to Timeout.Infinite. In a finally block it puts the saved count and id back and sets acquiredLock to true. In the same scenario, A saves 1 and 7 and zeroes the fields. B goes from 1/9 back to 0/0 as it locks and unlocks. When A's wait returns, the section reads 1/7 again, which is the truth. The return value is Monitor.Wait's own: false if the timeout ran out before a pulse, true otherwise. The lock is held again on return in both cases.

The restore has to sit in a finally block. Monitor.Wait can throw, for example when the thread is interrupted, but it takes the monitor back with all nested entries before the exception leaves. So putting the saved values back is correct even on that path. Nested holders on the same thread are covered too. If an outer SimpleLock and an inner one both hold the section, enterCount is 2. Monitor.Wait releases and then reacquires both entries, and the saved 2 is what goes back. The outer instance's own acquiredLock flag is never touched, which is right, because it still holds the monitor afterwards.

The method checks its precondition before it touches any field. If this instance has not acquired the lock, or the calling thread does not own the monitor, zeroing the fields would corrupt the state of whoever really holds it. So it throws SynchronizationLockException, the same exception Monitor.Wait would raise, but before any side effect. Monitor.IsEntered answers the ownership question, and the exception type lives in System.Threading, which the file already imports.

Waking waiters needs a second piece. Unlock pulses one waiter each time it releases, which suits a single waiter. With several threads waiting on different conditions, the one that is woken may not be the one whose condition now holds. So I also want a NotifyAll method that calls Monitor.PulseAll under the same ownership check. Its woken threads run once the caller gives up the monitor. I am not changing Unlock's pulse, because current users of Unlock rely on it as it stands. I only widen its comment to say it may wake a thread blocked in Wait.

I considered having callers keep using Monitor.Wait directly and fixing the bookkeeping afterwards, but by then the damage is done: other threads have already read or written the wrong holder. Keeping the parked state inside the wrapper is the only place where both the save and the restore are guaranteed to happen. A timed Lock was another option. It solves a different problem, since it limits how long a thread waits to get in, not how a holder waits for a condition.

The new locals take their types from the shared fields. Those fields are written from ManagedThreadId and compared with zero, so they are probably ints, and I declare the locals with var so the types follow the fields either way. The comments that describe the design also need updating. The file header should mention that a holder can wait and that all waiters can be woken. The comment in Lock about enterCount should say that Wait parks the count and puts it back.

Nothing callers do today changes. Every existing using block and every explicit Lock or Unlock call behaves as before. The only additions are two public methods, and neither runs unless someone calls it.

A test should check several things. A thread calling Wait while holding the lock once leaves the section at count 0 with threadId 0 while parked. A second thread can lock and unlock in that window and leave 0/0 behind. Once the waiter is pulsed, the section reads count 1 and the waiter's thread id. Wait with a short timeout and no pulse should return false and still hold the lock. Calling Wait or NotifyAll without holding the lock should throw SynchronizationLockException and leave the fields as they were. A nested hold with count 2 should come back as 2.

@@ -1,7 +1,8 @@
 /*
  * Wraps Monitor locking on a shared PrxCriticalSection for use in a using block: Lock enters the
  * monitor and records the holder thread and entry count on the shared object, Unlock reverses
- * that, and Dispose calls Unlock.
+ * that, and Dispose calls Unlock. Wait lets the holder give up the monitor until it is pulsed,
+ * keeping the shared bookkeeping consistent while it is parked; NotifyAll wakes every waiter.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
             acquiredLock = true;
             criticalSection.acquiredLock = true;
             // enterCount is kept on the shared section, so nested entries by the holding thread
-            // accumulate, and the holder fields clear only when it drops back to zero.
+            // accumulate, and the holder fields clear only when it drops back to zero. Wait parks
+            // the count while the monitor is released and puts it back afterwards.
             criticalSection.enterCount++;
             criticalSection.threadId = Thread.CurrentThread.ManagedThreadId;
         }
@@ -51,12 +53,61 @@
                     criticalSection.threadId = 0;
                 }
 
-                // give a chance for other waiting tasks
+                // give a chance for other waiting tasks, including a thread blocked in Wait
                 Monitor.Pulse(criticalSection);
                 // Exit must follow Pulse, because Pulse throws unless the calling thread owns the
                 // monitor.
                 Monitor.Exit(criticalSection);
             }
+        }
+
+        /// <summary>
+        /// Releases the monitor until another thread pulses it or the timeout elapses, then takes
+        /// it back. Returns false if the timeout elapsed first. The lock is held again on return
+        /// either way, with the shared holder fields as they were before the call.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (!acquiredLock || !Monitor.IsEntered(criticalSection))
+            {
+                throw new SynchronizationLockException("Wait requires the lock to be held by the calling thread.");
+            }
+
+            // Monitor.Wait releases every nested entry of this thread at once, so the shared
+            // bookkeeping has to look unowned meanwhile, or other holders would inherit this
+            // thread's count and id.
+            var savedEnterCount = criticalSection.enterCount;
+            var savedThreadId = criticalSection.threadId;
+            criticalSection.enterCount = 0;
+            criticalSection.acquiredLock = false;
+            criticalSection.threadId = 0;
+
+            try
+            {
+                return Monitor.Wait(criticalSection, millisecondsTimeout);
+            }
+            finally
+            {
+                // Monitor.Wait has reacquired the monitor with all nested entries by now, even
+                // when it throws, so the saved state belongs to this thread again.
+                criticalSection.enterCount = savedEnterCount;
+                criticalSection.acquiredLock = true;
+                criticalSection.threadId = savedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every thread blocked in Wait on the same critical section. The woken threads run
+        /// once this thread has released the monitor.
+        /// </summary>
+        public void NotifyAll()
+        {
+            if (!acquiredLock || !Monitor.IsEntered(criticalSection))
+            {
+                throw new SynchronizationLockException("NotifyAll requires the lock to be held by the calling thread.");
+            }
+
+            Monitor.PulseAll(criticalSection);
         }
 
         public bool IsLocked()
